In the invitation form, every server status update overwrites the name, salutation and email fields with the server's proposal. If an update arrives while someone is correcting them, the corrections vanish, and the next send may go out with data nobody meant to use.

Once a user has changed any field, later proposals should leave the whole form alone until the invitation is sent. After a send, the next proposal fills the form again, and a missing proposal still clears it. Changes to the fields should also reach the view directly, and an update that brings identical values should not disturb the fields.

UpdateServerStatus treats the five fields as a plain mirror of the server. Whenever it receives a status that is not null, it copies SalutationAfter, SalutationBefore, FirstName, LastName and Email from it, whatever they held before, and then raises PropertyChanged for every one of them plus Visibility. The fields are auto-properties, so nothing records whether a value came from the proposal or from the person at the keyboard. That missing distinction is the cause of the problem: at the moment of a refresh the model has no means of knowing there is anything worth keeping.

Take a proposal with FirstName "Alfa" and LastName "One". The user changes FirstName to "Beta", and then the same proposal arrives again. Under the present lines FirstName goes back to "Alfa" and the view is told to show it. If the user presses send without looking again, SendButtonClick forwards "Alfa". With the new lines the change to "Beta" marks the form as edited, the second proposal leaves all five fields as they are, and the send forwards "Beta" with "One".

The first decision is whether to protect each field separately or the form as a whole. Separate protection looks more precise, but it can produce a person who does not exist. If the user has corrected FirstName to "Beta" and the next proposal concerns somebody else, say "Gamma" "Two", merging by field gives "Beta Two" with the second person's email. An invitation built that way is worse than a lost correction. So I keep the draft whole: one flag, hasUnsentEdits, covers all five fields, and a proposal is taken either completely or not at all.

The flag has to be set only by the view's writes, never by a proposal being copied in. Therefore the properties get backing fields, and their setters go through SetEditedField, which ignores an equal value, sets the flag and then stores and announces the change. The copying goes through FillFields, which writes the backing fields by way of SetField and resets the flag. Both share the same storing and notifying step, so the two paths differ only in what they say about the origin of the value.

Setting the flag before storing the value is deliberate. SetField raises PropertyChanged synchronously, and if some handler ever led back into UpdateServerStatus, the edit would already count as one. It costs nothing to have that order right from the start.

Sending must end the protection, otherwise the form would hold on to the person who has just been invited and accept no other proposal until a null status cleared it. SendButtonClick therefore resets the flag, and it does so before calling parent.SendUserInvitation. InviteUserWindow passes itself as the parent and is also where UpdateServerStatus is called, so a refresh inside the send call is conceivable; a reset afterwards would come too late for it. The values passed to the parent are read from the properties after the reset, which does not touch them, so what is sent is what the form holds.

A failed or cancelled send is the weak spot. SendUserInvitation is called as a bare statement here and gives the model no outcome to act on, so I cannot tell success from failure. After such an attempt the next proposal replaces the fields, which is also what happens today. If the user changes a field again after the attempt, the flag is set again and the form is protected once more. Doing better needs a result from the parent, and that is a change to the interface I do not want to force on its implementers here.

A null status keeps its present meaning: the fields are cleared, and FillFields drops the flag along with them. I considered keeping the draft through a null as well, but with no proposal the form is not shown, and text that reappears later from a hidden form would be surprising. It remains to be checked whether the window ever passes null briefly between two ordinary proposals; if it does, the draft is lost at that point, just as it is now.

There is a matching case at the other end. If something writes a field while there is no proposal yet, that must not block the first real proposal from filling the form. For this reason keepDraft also requires that the previously held status is not null. It has to be computed before this.serverStatus is assigned, because afterwards the previous status is gone; the new comment there says so.

The notifications matter as much as the values. A text box whose binding writes back only when focus leaves it holds typed text that the model has not received. Raising PropertyChanged for that property makes the view read the old value again and wipe the typing. So when the draft is kept I raise nothing for the five fields, and when a proposal is copied in, SetField announces only a value that really differs. A repeated identical proposal then leaves even half-typed text alone. A different proposal can still overwrite text that has not been written back yet; whether that can happen depends on the binding's update trigger, which probably sits in the control's markup and should be checked.

Visibility is still announced on every update, after the fields, because it is computed from the stored status and the new status is stored even when the draft is kept. A status that changes whether the form may be shown must take effect regardless of what the user has typed. The field notifications keep their relative order as well, SalutationAfter first and Email last. One small difference is that each field is announced as soon as it is stored, not after all five are; a binding reads only its own property, so this should not be noticeable.

For the property names I use CallerMemberName in the setters and nameof in FillFields. The existing string array works only as long as every string matches its property, and with the notifications moving next to the assignments there is no reason to carry that risk along. The public property names and types stay the same, so bindings keep working, as does the control's call to SendButtonClick with a window handle.

A test should pin down the following sequences with a stub parent. A proposal followed by an edit and a second proposal leaves all five fields untouched and raises only Visibility. A proposal followed by a different one with no edit between them fills every field. An edit, a send and another proposal fills the form, including when the stub delivers that proposal from inside SendUserInvitation. An edit followed by null clears the fields, and the proposal after that is accepted. Finally, setting a field to the value it already has neither raises a notification nor protects the form.

@@ -2,10 +2,12 @@
  * View model for the user-invitation form. It holds editable name and email fields, shows the form
  * only when a server proposal exists and the licence allows it, and forwards the send to its
  * parent. UpdateServerStatus copies the proposal into the fields, or clears them to empty strings
- * when it is null. It then raises PropertyChanged for each bound property. The field setters raise
- * no notifications, so the view refreshes only through UpdateServerStatus.
+ * when it is null. Once the user has changed a field, the whole form is kept as a draft and new
+ * proposals no longer overwrite it until the invitation is sent or the proposal disappears.
+ * PropertyChanged is raised for each field whose value changes, and for Visibility on every update.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
 using valvivex.eneschopenka.etransaction.Wrapper;
@@ -33,13 +35,23 @@
 
         private GetUserInvitationProposalOutputWrapper serverStatus;
 
+        // True from the first user change of a field until the form is sent or filled again.
+        private bool hasUnsentEdits;
+
+        private string salutationAfter;
+        private string salutationBefore;
+        private string firstName;
+        private string lastName;
+        private string email;
+
         // Binded properties
 
-        public string SalutationAfter { get; set; }
-        public string SalutationBefore { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string Email { get; set; }
+        // The setters are meant for the view: a changed value counts as a user edit.
+        public string SalutationAfter { get => salutationAfter; set => SetEditedField(ref salutationAfter, value); }
+        public string SalutationBefore { get => salutationBefore; set => SetEditedField(ref salutationBefore, value); }
+        public string FirstName { get => firstName; set => SetEditedField(ref firstName, value); }
+        public string LastName { get => lastName; set => SetEditedField(ref lastName, value); }
+        public string Email { get => email; set => SetEditedField(ref email, value); }
         
         public string IntegrationSystemCode => parent.IntegrationSystemCode;
         public string SystemName => parent.SystemName;
@@ -68,50 +80,66 @@
 
         public void SendButtonClick(int hwnd)
         {
+            // The draft ends here, so the next proposal may fill the form again. This comes before
+            // the call because the parent may refresh the status while sending.
+            hasUnsentEdits = false;
+
             // The current field values are sent as held, with the invited zam fixed to the literal
             // "999".
             parent.SendUserInvitation(hwnd, SalutationBefore, FirstName, LastName, SalutationAfter, Email, "999");
+        }
+
+        // Field handling
+
+        private void SetEditedField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value) return;
+
+            hasUnsentEdits = true;
+            SetField(ref field, value, propertyName);
+        }
+
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            // An unchanged value is not announced, so the view keeps text that is still being typed.
+            if (field == value) return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void FillFields(string salutationAfter, string salutationBefore, string firstName, string lastName, string email)
+        {
+            hasUnsentEdits = false;
+            SetField(ref this.salutationAfter, salutationAfter, nameof(SalutationAfter));
+            SetField(ref this.salutationBefore, salutationBefore, nameof(SalutationBefore));
+            SetField(ref this.firstName, firstName, nameof(FirstName));
+            SetField(ref this.lastName, lastName, nameof(LastName));
+            SetField(ref this.email, email, nameof(Email));
         }
 
         // Internal methods
 
         internal void UpdateServerStatus(GetUserInvitationProposalOutputWrapper serverStatus)
         {
+            // Must be decided before the previous status is replaced: the first proposal always
+            // fills the form. A draft is kept whole, so that two persons never get mixed.
+            var keepDraft = hasUnsentEdits && this.serverStatus != null;
+
             // The raw status is kept so the Visibility getter can recompute from it.
             this.serverStatus = serverStatus;
-            if (serverStatus != null)
+            if (serverStatus == null)
+            {
+                FillFields("", "", "", "", "");
+            }
+            else if (!keepDraft)
             {
                 var user = serverStatus;
-                SalutationAfter = user.SalutationAfter;
-                SalutationBefore = user.SalutationBefore;
-                FirstName = user.FirstName;
-                LastName = user.LastName;
-                Email = user.Email;
-            }
-            else
-            {
-                SalutationAfter = "";
-                SalutationBefore = "";
-                FirstName = "";
-                LastName = "";
-                Email = "";
+                FillFields(user.SalutationAfter, user.SalutationBefore, user.FirstName, user.LastName, user.Email);
             }
 
-            // These strings must match the property names exactly, or bound views will not
-            // refresh. Visibility is listed because it depends on the new status.
-            var bindedProperties = new string[]
-            {
-                "SalutationAfter",
-                "SalutationBefore",
-                "FirstName",
-                "LastName",
-                "Email",
-                "Visibility"
-            };
-            foreach (var bindedProperty in bindedProperties)
-            {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(bindedProperty));
-            }
+            // Visibility depends on the new status, even when the draft is kept.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Visibility)));
         }
 
         /// <summary>
